When a saved CAT_TP item holds a keyset value that is not recognised, the import of that item stops with a text that gives only the rejected value. It does not say which item or which setting is wrong, and an empty key index gives an unrelated message about string positions. A keyset has about thirty such settings, many of them in a plain and an OTA_ form, so the user has to search the XML by hand. The failure text should name the item, the setting, the value as saved, and what is accepted. Valid files must import exactly as before.

The CAT_TP import reads its enumerated keyset settings one at a time. Each is guarded by a presence check on its element, and when the element exists its InnerText goes to Enum.Parse. The summary of DoImportCat_Tp says it plainly: text that names no member throws ArgumentException, nothing here catches it, and one bad value ends the import of the item. So the text of that exception is the only explanation anyone gets, and its wording is what I want to improve.

That wording comes from the framework, which knows only the string it was handed. It has no idea that the string came from an element called OTA_CipherMode, or that the element belongs to a particular saved item. The import code knows both at the moment of failure and passes on neither. That is the whole cause: the information exists and is dropped at the call.

The gap hurts more here than it would in a short reader. Fifteen enumerated settings are read in plain form, fifteen more with the OTA_ prefix, and the channel comes after them. CipherMode and OTA_CipherMode even share one enum type, so naming the type would not separate them. Only the element name does, and it is also the word the user can search for in the XML.

Take an item named 'My CAT_TP item' whose OTA_CipherMode element contains FOO, assuming no such member exists. Today the framework says, in effect, that the requested value 'FOO' was not found. With the new wording the text reads: CAT_TP item 'My CAT_TP item': setting OTA_CipherMode has the unknown value 'FOO'. Expected one of, and then the member names of CipherMode. The user can go straight to the element and choose a valid name.

Key indexes are worse off. Their first character is dropped and an underscore is put in its place before the lookup. If KICkeyIndex contains K99 and there is no member _99, today's message complains about '_99', a string that appears nowhere in the file. The message has to quote InnerText as it was saved, so K99 is shown as K99. For the accepted values I strip the leading underscore from the member names and say that one leading character comes first, because that is the form the import reads.

An empty key index element fails differently again. Substring(1) on an empty string throws ArgumentOutOfRangeException, whose text talks about a start index and not about a setting. I test the length first and report this case with the same wording as any other unknown index, with the quoted value shown as empty. The type becomes plain ArgumentException. A handler for ArgumentException catches both, so only code that looks for the narrower type would notice.

I considered wrapping the whole keyset block in one try and catch. That would supply the item name cheaply, but the catch would not know which element was being read without a variable updated before every read. It would also catch argument errors raised by property setters and blame them on the saved text. Building the message beside the parse keeps the setting name exact and leaves other failures alone.

So I want two small private parsers, one for ordinary settings and one for key indexes, with a shared builder for the text so the wording stays uniform. Each takes the item name and the XmlElement itself. The element name in the message then comes from setting.Name and not from a second string literal at each call, which could drift away from the element actually read. The presence checks stay at the call sites, so an absent element still leaves its property at whatever the new CATTP holds.

For the parse I use Enum.TryParse in place of Enum.Parse. Both are case sensitive by default and accept the same forms, including numeric text, so every value that loads today gives the same result. The difference lies only in failure: a number too large for the enum makes Enum.Parse throw OverflowException, while TryParse simply returns false. That case therefore also ends in an ArgumentException with the new text, which suits the goal, since such a value is just as unrecognised as a misspelt name.

I deliberately do not turn a bad value into a default. An import that carries on with a cipher or counter mode the user did not choose would be much harder to spot than one that stops. Fields assigned before the bad value stay on currentLoaderItem, as the summary already says, and the order of the reads does not move, so the first bad setting in that order is still the one reported.

The quoted value is always the content of one of these mode, length, index or channel elements. The key texts such as OTA_KeyKIC are read through GetElementValue next to these lines and never pass through the new parsers. A richer message therefore does not start putting key material into whatever displays or records the exception.

Some comments have to follow the behaviour. The summary of DoImportCat_Tp names Enum.Parse as the source of the exception, the key index comment promises ArgumentOutOfRangeException, and the header ties all enum children to Enum.Parse. The summary of the SCP81 import claims it fails the same way as CAT_TP, which stops being true, because I leave SCP81 with the framework text. This work is about the long CAT_TP keyset with its paired names; the same wording could be carried over to SCP81 later.

For the rest of the program little changes. The configuration view models and the main window create LoaderViewModel through its constructor, and that is untouched, as is the signature of DoImportCat_Tp. What I still have to check is how the code that starts an import presents the exception. It probably shows or records the message; if it replaces it with a fixed sentence, the better text would not reach the user, and that would need its own fix.

A test should pin the message for a bad plain setting and for the same bad value under its OTA_ name, checking that the two texts differ in the setting. It should cover a key index with an unknown number, with a single character and with nothing at all, each expecting ArgumentException and the saved text in quotes. An oversized number in CounterMode should give the same kind of failure. Finally, a valid keyset should produce the same property values as today, and a missing element should leave its property alone.

@@ -4,7 +4,7 @@
  * and name, and go on only when the name contains that protocol's enum member name. They then
  * range-check the hex counter and write it to MainWindowViewModel.retainedValueOfScp80Counter, so
  * the last item imported leaves its counter there. Keyset settings come only from the keyset child
- * element: enum children are parsed by member name through Enum.Parse, and strings are read
+ * element: enum children are parsed by member name, and strings are read
  * directly or through GetElementValue. The CAT_TP path also fills OTA settings, falling back to
  * the plain ones, and the SCP81 path ticks matching cipher suites.
  */
@@ -25,10 +25,50 @@
         #region Methods
 
         /// <summary>
+        /// Parses one enum child of a CAT_TP keyset by member name. Text that names no member
+        /// throws the exception built by UnknownCatTpSetting.
+        /// </summary>
+        private static T ParseCatTpSetting<T>(string itemName, XmlElement setting) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(setting.InnerText, out value))
+                throw UnknownCatTpSetting(itemName, setting, "one of: " + string.Join(", ", Enum.GetNames(typeof(T))));
+            return value;
+        }
+
+        /// <summary>
+        /// Parses one key index child of a CAT_TP keyset. The first character of its text is
+        /// replaced by an underscore to get the member name, so 'K1' is looked up as '_1'.
+        /// </summary>
+        private static T ParseCatTpKeyIndex<T>(string itemName, XmlElement setting) where T : struct
+        {
+            string text = setting.InnerText;
+            T value;
+            if (text.Length == 0 || !Enum.TryParse("_" + text.Substring(1), out value))
+            {
+                // The accepted values are shown as they are saved, without the underscore.
+                string[] indexes = Array.ConvertAll(Enum.GetNames(typeof(T)), name => name.TrimStart('_'));
+                throw UnknownCatTpSetting(itemName, setting, "one leading character, then one of: " + string.Join(", ", indexes));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a setting whose saved text is not recognised.
+        /// </summary>
+        private static ArgumentException UnknownCatTpSetting(string itemName, XmlElement setting, string expected)
+        {
+            return new ArgumentException(string.Format(
+                "CAT_TP item '{0}': setting {1} has the unknown value '{2}'. Expected {3}.",
+                itemName, setting.Name, setting.InnerText, expected));
+        }
+
+        /// <summary>
         /// Fills currentLoaderItem from a CAT_TP item element; node is that element, and its keyset
         /// data sits under a SelectedCATTPKeyset child. Enum children are optional, and when one is
-        /// absent its property keeps whatever the new CATTP holds. Text that names no member makes
-        /// Enum.Parse throw ArgumentException, which is not caught here, so one bad value ends the
+        /// absent its property keeps whatever the new CATTP holds. Text that names no member throws
+        /// an ArgumentException that names the item, the setting, the saved text and the accepted
+        /// values. It is not caught here, so one bad value ends the
         /// import of this item while the fields already assigned stay on currentLoaderItem.
         /// </summary>
         private void DoImportCat_Tp(object loaderItem, XmlNode node, LoaderItemCommunicationProtocol currentLoaderItem)
@@ -71,21 +111,21 @@
                     // Each enum child follows one pattern: only when the element is present is its
                     // InnerText parsed as a member name of the property's enum type.
                     if (node["SelectedCATTPKeyset"]["CounterMode"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.CounterMode = (CounterMode)(Enum.Parse(typeof(CounterMode), node["SelectedCATTPKeyset"]["CounterMode"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.CounterMode = ParseCatTpSetting<CounterMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["CounterMode"]);
                     if (node["SelectedCATTPKeyset"]["PORStatus"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.PORStatus = (PORStatus)(Enum.Parse(typeof(PORStatus), node["SelectedCATTPKeyset"]["PORStatus"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.PORStatus = ParseCatTpSetting<PORStatus>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["PORStatus"]);
                     if (node["SelectedCATTPKeyset"]["PORSecurity"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.PORSecurity = (PORSecurity)(Enum.Parse(typeof(PORSecurity), node["SelectedCATTPKeyset"]["PORSecurity"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.PORSecurity = ParseCatTpSetting<PORSecurity>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["PORSecurity"]);
                     if (node["SelectedCATTPKeyset"]["CipherMode"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.CipherMode = (CipherMode)(Enum.Parse(typeof(CipherMode), node["SelectedCATTPKeyset"]["CipherMode"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.CipherMode = ParseCatTpSetting<CipherMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["CipherMode"]);
                     if (node["SelectedCATTPKeyset"]["KICAlgoMode"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.KICAlgoMode = (KICAlgoMode)(Enum.Parse(typeof(KICAlgoMode), node["SelectedCATTPKeyset"]["KICAlgoMode"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.KICAlgoMode = ParseCatTpSetting<KICAlgoMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["KICAlgoMode"]);
                     if (node["SelectedCATTPKeyset"]["IntegrityMode"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.IntegrityMode = (IntegrityMode)(Enum.Parse(typeof(IntegrityMode), node["SelectedCATTPKeyset"]["IntegrityMode"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.IntegrityMode = ParseCatTpSetting<IntegrityMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["IntegrityMode"]);
                     if (node["SelectedCATTPKeyset"]["KIDAlgoMode"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.KIDAlgoMode = (KIDAlgoMode)(Enum.Parse(typeof(KIDAlgoMode), node["SelectedCATTPKeyset"]["KIDAlgoMode"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.KIDAlgoMode = ParseCatTpSetting<KIDAlgoMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["KIDAlgoMode"]);
                     if (node["SelectedCATTPKeyset"]["MACLengthMode"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.MACLengthMode = (MACLengthMode)(Enum.Parse(typeof(MACLengthMode), node["SelectedCATTPKeyset"]["MACLengthMode"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.MACLengthMode = ParseCatTpSetting<MACLengthMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["MACLengthMode"]);
                     // SPI, KIC and KID are read through GetElementValue with no presence check,
                     // unlike the enum children. A missing element makes the indexer pass null to
                     // that helper.
@@ -96,23 +136,23 @@
                     currentLoaderItem.SelectedCATTPKeyset.KID = GetElementValue(node["SelectedCATTPKeyset"]["KID"]);
 
                     if (node["SelectedCATTPKeyset"]["PORResponseMessageType"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.PORResponseMessageType = (PORResponseMessageType)(Enum.Parse(typeof(PORResponseMessageType), node["SelectedCATTPKeyset"]["PORResponseMessageType"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.PORResponseMessageType = ParseCatTpSetting<PORResponseMessageType>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["PORResponseMessageType"]);
                     // A key index is stored with a leading character that is dropped and replaced
                     // by an underscore before parsing, so text 'K1' is looked up as member '_1'.
-                    // An element that is present but empty makes Substring(1) throw
-                    // ArgumentOutOfRangeException.
+                    // An element that is present but empty is reported like any other unknown
+                    // value.
                     if (node["SelectedCATTPKeyset"]["KICkeyIndex"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.KICAlgoKeyIndex = (KICkeyIndex)(Enum.Parse(typeof(KICkeyIndex), "_" + node["SelectedCATTPKeyset"]["KICkeyIndex"].InnerText.Substring(1)));
+                        currentLoaderItem.SelectedCATTPKeyset.KICAlgoKeyIndex = ParseCatTpKeyIndex<KICkeyIndex>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["KICkeyIndex"]);
                     if (node["SelectedCATTPKeyset"]["KIDkeyIndex"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.KIDAlgokeyIndex = (KIDkeyIndex)(Enum.Parse(typeof(KIDkeyIndex), "_" + node["SelectedCATTPKeyset"]["KIDkeyIndex"].InnerText.Substring(1)));
+                        currentLoaderItem.SelectedCATTPKeyset.KIDAlgokeyIndex = ParseCatTpKeyIndex<KIDkeyIndex>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["KIDkeyIndex"]);
                     if (node["SelectedCATTPKeyset"]["CommandDataFormat"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.CommandDataFormat = (CommandDataFormat)(Enum.Parse(typeof(CommandDataFormat), node["SelectedCATTPKeyset"]["CommandDataFormat"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.CommandDataFormat = ParseCatTpSetting<CommandDataFormat>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["CommandDataFormat"]);
                     if (node["SelectedCATTPKeyset"]["CRCMode"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.CRCMode = (CRCMode)(Enum.Parse(typeof(CRCMode), node["SelectedCATTPKeyset"]["CRCMode"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.CRCMode = ParseCatTpSetting<CRCMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["CRCMode"]);
                     if (node["SelectedCATTPKeyset"]["KeyLengthKIC"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.KeyLengthKIC = (KeyLengthKICMode)(Enum.Parse(typeof(KeyLengthKICMode), node["SelectedCATTPKeyset"]["KeyLengthKIC"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.KeyLengthKIC = ParseCatTpSetting<KeyLengthKICMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["KeyLengthKIC"]);
                     if (node["SelectedCATTPKeyset"]["KeyLengthKID"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.KeyLengthKID = (KeyLengthKIDMode)(Enum.Parse(typeof(KeyLengthKIDMode), node["SelectedCATTPKeyset"]["KeyLengthKID"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.KeyLengthKID = ParseCatTpSetting<KeyLengthKIDMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["KeyLengthKID"]);
 
                     // The key values and TAR are copied as text, and nothing here checks their
                     // length against the KeyLength settings read above.
@@ -130,40 +170,40 @@
                         // Same pattern as the plain settings, but every element name carries the
                         // OTA_ prefix, and each OTA_ enum child is optional on its own.
                         if (node["SelectedCATTPKeyset"]["OTA_CounterMode"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_CounterMode = (CounterMode)(Enum.Parse(typeof(CounterMode), node["SelectedCATTPKeyset"]["OTA_CounterMode"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_CounterMode = ParseCatTpSetting<CounterMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_CounterMode"]);
                         if (node["SelectedCATTPKeyset"]["OTA_PORStatus"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_PORStatus = (PORStatus)(Enum.Parse(typeof(PORStatus), node["SelectedCATTPKeyset"]["OTA_PORStatus"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_PORStatus = ParseCatTpSetting<PORStatus>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_PORStatus"]);
                         if (node["SelectedCATTPKeyset"]["OTA_PORSecurity"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_PORSecurity = (PORSecurity)(Enum.Parse(typeof(PORSecurity), node["SelectedCATTPKeyset"]["OTA_PORSecurity"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_PORSecurity = ParseCatTpSetting<PORSecurity>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_PORSecurity"]);
                         if (node["SelectedCATTPKeyset"]["OTA_CipherMode"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_CipherMode = (CipherMode)(Enum.Parse(typeof(CipherMode), node["SelectedCATTPKeyset"]["OTA_CipherMode"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_CipherMode = ParseCatTpSetting<CipherMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_CipherMode"]);
                         if (node["SelectedCATTPKeyset"]["OTA_KICAlgoMode"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_KICAlgoMode = (KICAlgoMode)(Enum.Parse(typeof(KICAlgoMode), node["SelectedCATTPKeyset"]["OTA_KICAlgoMode"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_KICAlgoMode = ParseCatTpSetting<KICAlgoMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_KICAlgoMode"]);
                         if (node["SelectedCATTPKeyset"]["OTA_IntegrityMode"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_IntegrityMode = (IntegrityMode)(Enum.Parse(typeof(IntegrityMode), node["SelectedCATTPKeyset"]["OTA_IntegrityMode"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_IntegrityMode = ParseCatTpSetting<IntegrityMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_IntegrityMode"]);
                         if (node["SelectedCATTPKeyset"]["OTA_KIDAlgoMode"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_KIDAlgoMode = (KIDAlgoMode)(Enum.Parse(typeof(KIDAlgoMode), node["SelectedCATTPKeyset"]["OTA_KIDAlgoMode"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_KIDAlgoMode = ParseCatTpSetting<KIDAlgoMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_KIDAlgoMode"]);
                         if (node["SelectedCATTPKeyset"]["OTA_MACLengthMode"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_MACLengthMode = (MACLengthMode)(Enum.Parse(typeof(MACLengthMode), node["SelectedCATTPKeyset"]["OTA_MACLengthMode"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_MACLengthMode = ParseCatTpSetting<MACLengthMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_MACLengthMode"]);
                         currentLoaderItem.SelectedCATTPKeyset.OTA_SPI = GetElementValue(node["SelectedCATTPKeyset"]["OTA_SPI"]);
                         currentLoaderItem.SelectedCATTPKeyset.OTA_KIC = GetElementValue(node["SelectedCATTPKeyset"]["OTA_KIC"]);
                         currentLoaderItem.SelectedCATTPKeyset.OTA_KID = GetElementValue(node["SelectedCATTPKeyset"]["OTA_KID"]);
                         if (node["SelectedCATTPKeyset"]["OTA_PORResponseMessageType"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_PORResponseMessageType = (PORResponseMessageType)(Enum.Parse(typeof(PORResponseMessageType), node["SelectedCATTPKeyset"]["OTA_PORResponseMessageType"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_PORResponseMessageType = ParseCatTpSetting<PORResponseMessageType>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_PORResponseMessageType"]);
                         // OTA key indexes get the same first-character-to-underscore rewrite as
                         // the plain ones, and the same exception on empty text.
                         if (node["SelectedCATTPKeyset"]["OTA_KICkeyIndex"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_KICAlgoKeyIndex = (KICkeyIndex)(Enum.Parse(typeof(KICkeyIndex), "_" + node["SelectedCATTPKeyset"]["OTA_KICkeyIndex"].InnerText.Substring(1)));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_KICAlgoKeyIndex = ParseCatTpKeyIndex<KICkeyIndex>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_KICkeyIndex"]);
                         if (node["SelectedCATTPKeyset"]["OTA_KIDkeyIndex"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_KIDAlgokeyIndex = (KIDkeyIndex)(Enum.Parse(typeof(KIDkeyIndex), "_" + node["SelectedCATTPKeyset"]["OTA_KIDkeyIndex"].InnerText.Substring(1)));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_KIDAlgokeyIndex = ParseCatTpKeyIndex<KIDkeyIndex>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_KIDkeyIndex"]);
                         if (node["SelectedCATTPKeyset"]["OTA_CommandDataFormat"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_CommandDataFormat = (CommandDataFormat)(Enum.Parse(typeof(CommandDataFormat), node["SelectedCATTPKeyset"]["OTA_CommandDataFormat"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_CommandDataFormat = ParseCatTpSetting<CommandDataFormat>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_CommandDataFormat"]);
                         if (node["SelectedCATTPKeyset"]["OTA_CRCMode"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_CRCMode = (CRCMode)(Enum.Parse(typeof(CRCMode), node["SelectedCATTPKeyset"]["OTA_CRCMode"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_CRCMode = ParseCatTpSetting<CRCMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_CRCMode"]);
                         if (node["SelectedCATTPKeyset"]["OTA_KeyLengthKIC"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_KeyLengthKIC = (KeyLengthKICMode)(Enum.Parse(typeof(KeyLengthKICMode), node["SelectedCATTPKeyset"]["OTA_KeyLengthKIC"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_KeyLengthKIC = ParseCatTpSetting<KeyLengthKICMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_KeyLengthKIC"]);
                         if (node["SelectedCATTPKeyset"]["OTA_KeyLengthKID"] != null)
-                            currentLoaderItem.SelectedCATTPKeyset.OTA_KeyLengthKID = (KeyLengthKIDMode)(Enum.Parse(typeof(KeyLengthKIDMode), node["SelectedCATTPKeyset"]["OTA_KeyLengthKID"].InnerText));
+                            currentLoaderItem.SelectedCATTPKeyset.OTA_KeyLengthKID = ParseCatTpSetting<KeyLengthKIDMode>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["OTA_KeyLengthKID"]);
                         currentLoaderItem.SelectedCATTPKeyset.OTA_KeyKIC = GetElementValue(node["SelectedCATTPKeyset"]["OTA_KeyKIC"]);
                         currentLoaderItem.SelectedCATTPKeyset.OTA_KeyKID = GetElementValue(node["SelectedCATTPKeyset"]["OTA_KeyKID"]);
                         currentLoaderItem.SelectedCATTPKeyset.OTA_TAR = GetElementValue(node["SelectedCATTPKeyset"]["OTA_TAR"]);
@@ -221,7 +261,7 @@
                     // branches. Here the channel element is named ChannelNumber, while the
                     // property is ChannelID and the SCP81 import reads an element named ChannelID.
                     if (node["SelectedCATTPKeyset"]["ChannelNumber"] != null)
-                        currentLoaderItem.SelectedCATTPKeyset.ChannelID = (ChannelID)(Enum.Parse(typeof(ChannelID), node["SelectedCATTPKeyset"]["ChannelNumber"].InnerText));
+                        currentLoaderItem.SelectedCATTPKeyset.ChannelID = ParseCatTpSetting<ChannelID>(currentLoaderItem.Name, node["SelectedCATTPKeyset"]["ChannelNumber"]);
                     // CommandDetail, DeviceIdentity, AlphaIdentifier and BearerDescription are
                     // plain strings: InnerText is taken as it is when present, and an absent
                     // element leaves the property untouched.
@@ -264,8 +304,8 @@
         /// Fills currentLoaderItem from an SCP81 item element with the same protocol, name and
         /// counter steps as the CAT_TP import, then reads the SelectedSCP81Keyset child. Settings
         /// shared with SCP80 are delegated to SetSCP80AndSCP81CommonProperties, and the cipher
-        /// suite list is restored by ticking entries by name. As in the CAT_TP import, an enum
-        /// child whose text names no member throws from Enum.Parse.
+        /// suite list is restored by ticking entries by name. An enum child whose text names no
+        /// member throws straight from Enum.Parse, without the detail the CAT_TP import gives.
         /// </summary>
         private void DoImportScp81(object loaderItem, XmlNode node, LoaderItemCommunicationProtocol currentLoaderItem)
         {
